The live list view copes badly with a server that is failing. While a connection keeps failing fast, it retries every second and adds a new popup each time, so the messages stack up. A non-success HTTP status ends the polling as if the list had arrived, and its error body is parsed as list data. A request that is still in flight when the view is disabled still runs its callback and can show a popup.

Wanted:
- Failed attempts retry with a growing wait instead of a fixed one-second tick.
- Only one status popup is on screen at a time, and it clears once the list loads.
- A server error status is reported as such and retried.
- Leaving the view cancels the pending request.

Today the view starts an InvokeRepeating of SendListRequest on enable, with no delay and a one-second period. A bool, isListPending, makes a tick return early while a request is outstanding. The callback clears that bool and switches on the request state. Only the Finished state calls CancelInvoke. Error, ConnectionTimedOut and TimedOut leave the repeating invoke running. The existing comment already admits the result: every failure adds a popup, and the next tick a second later tries again.

For a failure that comes back quickly, such as a refused connection, that means one new popup per second for as long as the server is down. Each popup is instantiated under this object and assigned to p, overwriting the previous reference. Nothing ever removes the older ones from here. After a minute of outage there can be dozens of "連線問題" texts stacked at PopLoc. Slow failures are throttled only by accident, because isListPending skips ticks during the 30-second timeout.

The Finished branch has a second weakness. It treats any finished request as the end of polling. It cancels the invoke and hands resp.DataAsText to ConvertListsData without looking at the status code. For a 500 or 404 the body is an error page, which the list conversion will probably reject. The user then sees "資料錯誤 : ..." as if the data were malformed, and polling has stopped. The list cannot recover until the view is disabled and enabled again. A server status error is a failed attempt, not bad data. It should be reported as a server error and retried.

The third gap is in OnDisable. It only cancels the invoke. The comment says a request already sent still runs its callback. When that callback fails, it instantiates a popup under a view the user has already left. If the view is enabled again before the old request returns, isListPending is still set, so the new ticks skip until the old callback clears it.

I want one mechanism that answers all three: a single retry path with a growing delay, driven by plain Invoke. SendListRequest runs once on enable. Every failed outcome schedules the next attempt itself. A success simply schedules nothing, so there is no repeating timer to cancel. The alternative the code suggests is to keep InvokeRepeating and skip ticks with a counter. That keeps a once-per-second heartbeat alive for the whole outage and spreads the backoff across two places. Scheduling from the failure path keeps the timing in one method.

The delay doubles from a base of one second and stops growing at a cap of 30 seconds. Both are public fields so a scene can tune them, and their initializers give existing serialized instances the same defaults. A counter, retryCount, is reset on enable and on any successful response. It only grows while the computed delay is still under the cap. That keeps the power from running off toward infinity when the base is positive. With the defaults, consecutive fast failures wait 1, 2, 4, 8 and 16 seconds, then 30 seconds for every later try. Under the present lines the same outage gives a try and a popup every second.

ScheduleRetry checks isActiveAndEnabled before calling Invoke. A view that has been disabled should wait for OnEnable rather than retry in the background. OnDisable still calls CancelInvoke, so any retry already queued is dropped as well.

Instead of a bool, the pending state becomes a reference to the request itself, listRequest. It is assigned just before Send and cleared in the callback. The callback starts by comparing req with listRequest and returns if they differ. OnDisable copies the reference, nulls the field and then aborts the copy. That makes the aborted request's callback a no-op wherever BestHTTP happens to deliver it. A request left over from an earlier enable can no longer clear the pending state of the current one or show a popup. The Aborted case stays in the switch with its warning, but it no longer retries. An abort that does not come from OnDisable is deliberate, not a network failure.

The popup code is currently repeated four times, each with an Instantiate, GetComponent<Text> and SetActive. I fold it into ShowPopup, which first calls ClearPopup and so destroys the previous popup if it still exists. The field p already holds exactly that previous popup, so keeping one message on screen costs nothing new. ClearPopup relies on Unity's overloaded null check, so a popup that has already destroyed itself is simply skipped. After ConvertListsData succeeds, ClearPopup also runs, so a stale "連線逾時" does not linger over a list that did load. The existing texts stay exactly as they are: "連線問題：" with the exception, "連線問題", "連線逾時", "處理逾時" and "資料錯誤 : ".

In the Finished branch, a response whose resp.IsSuccess is false now shows "伺服器錯誤 : " followed by resp.StatusCode and resp.Message. It logs the same through Debug.LogError and schedules a retry. For a 500 with the message "Internal Server Error", the present code probably shows "資料錯誤 : " plus whatever the conversion throws, and stops. The new code shows "伺服器錯誤 : 500 Internal Server Error" and tries again after one second, then two, and so on. A 200 with valid JSON behaves as before: ConvertListsData fills the table at page 1. A 200 whose body fails to convert still shows "資料錯誤" and is still not retried. The same payload would fail again, and hammering the server with it helps nobody.

OnEnable keeps its first attempt out of the enable call itself. It uses Invoke with a zero delay, which keeps the current timing of the first request. That likely matters if Config.instance is only set up in another object's Awake or Start. It also resets retryCount, so a user who leaves and returns starts from the one-second wait again. The comments that describe once-per-second polling, the Finished comment about errors piling popups, the isListPending summary and the OnDisable remark about callbacks still running would all become false. I rewrite each one to match.

Nothing that other code uses changes. The class name, the public fields, ConvertListsData, NextPageClicked and PrePageClicked all keep their signatures. The scene setup that adds the component still compiles. ViewChanged from the project mode menu still enables the object, which now starts the first request the same way.

A test should pin down a few things. Repeated Error outcomes produce exactly one live popup, and retries land at 1, 2, 4, 8, 16 and then 30 seconds. A non-success Finished response shows the server error text and schedules a retry. A successful response after failures clears the popup and schedules nothing further. Disabling the view with a request in flight triggers no popup and no further attempt. Enabling it again starts with a one-second backoff.

@@ -35,9 +35,23 @@
 
     GameObject p;
     /// <summary>
-    /// Keeps the once-per-second poll from sending a second request while one is in flight.
-    /// </summary>
-    bool isListPending;
+    /// The list request in flight, or null when none is. Keeps a second request from being sent
+    /// while one is pending, and lets OnDisable abort it.
+    /// </summary>
+    HTTPRequest listRequest;
+    /// <summary>
+    /// Failed attempts since the last enable or the last successful response. Each one doubles the
+    /// wait before the next try, until RetryMaxDelay is reached.
+    /// </summary>
+    int retryCount;
+    /// <summary>
+    /// Seconds to wait after the first failed attempt.
+    /// </summary>
+    public float RetryBaseDelay = 1f;
+    /// <summary>
+    /// Longest wait between two attempts, in seconds.
+    /// </summary>
+    public float RetryMaxDelay = 30f;
 
 
 
@@ -54,51 +68,64 @@
 
     private void SendListRequest()
     {
-        if (isListPending) return;
-        isListPending = true;
+        // Only one list request is in flight at a time; a retry that fires while one is pending
+        // does nothing.
+        if (listRequest != null) return;
         HTTPRequest request = new HTTPRequest(new Uri(Config.instance.ServerUrl + LvsUrl), (req, resp) =>
         {
-            // Cleared before the switch so every outcome, errors included, lets the next tick send
-            // again.
-            isListPending = false;
+            // A request aborted in OnDisable, or replaced since, no longer belongs to this view and
+            // must neither retry nor show a popup.
+            if (req != listRequest) return;
+            // Cleared before the switch so every outcome, errors included, lets the next attempt
+            // send again.
+            listRequest = null;
             switch (req.State)
             {
                 // The request finished without any problem.
                 case HTTPRequestStates.Finished:
-                    // Polling stops on any Finished response, even a non-success status. Errors
-                    // and timeouts leave it running, so it retries every second and adds a popup
-                    // each time.
-                    CancelInvoke("SendListRequest");
+                    // A non-success status carries an error page rather than a list, so it counts
+                    // as a failed attempt and is retried like a connection error.
+                    if (!resp.IsSuccess)
+                    {
+                        ShowPopup("伺服器錯誤 : " + resp.StatusCode + " " + resp.Message);
+                        Debug.LogError("Request Finished with status " + resp.StatusCode + " " + resp.Message);
+                        ScheduleRetry();
+                        break;
+                    }
+                    // A successful response ends the retries and resets the wait for the next
+                    // failure.
+                    retryCount = 0;
                     // Parse and table failures, such as JSON without lives, become a popup instead
-                    // of escaping the callback.
+                    // of escaping the callback. They are not retried, since the same data would
+                    // fail the same way.
                     try
                     {
                         ConvertListsData(resp.DataAsText);
+                        // A stale connection message is removed once the list is shown.
+                        ClearPopup();
                     }
                     catch (Exception e)
                     {
-                        p = Instantiate(PopPre, PopLoc, Quaternion.identity, this.gameObject.transform);
-                        p.GetComponent<Text>().text = "資料錯誤 : " + e.Message;
-                        p.SetActive(true);
+                        ShowPopup("資料錯誤 : " + e.Message);
                     }
                     break;
 
                 // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
                 case HTTPRequestStates.Error:
-                    p = Instantiate(PopPre, PopLoc, Quaternion.identity, this.gameObject.transform);
                     if (req.Exception != null)
                     {
-                        p.GetComponent<Text>().text = "連線問題：" + req.Exception;
+                        ShowPopup("連線問題：" + req.Exception);
                     }
                     else
                     {
-                        p.GetComponent<Text>().text = "連線問題";
-                    }
-                    p.SetActive(true);
+                        ShowPopup("連線問題");
+                    }
                     Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
-                    break;
-
-                // The request aborted, initiated by the user.
+                    ScheduleRetry();
+                    break;
+
+                // The request aborted, initiated by the user. This is deliberate, so it is not
+                // retried.
                 case HTTPRequestStates.Aborted:
                     Debug.LogWarning("Request Aborted!");
                     break;
@@ -106,22 +133,23 @@
                 // Ceonnecting to the server is timed out.
                 case HTTPRequestStates.ConnectionTimedOut:
                     Debug.LogError("Connection Timed Out!");
-                    p = Instantiate(PopPre, PopLoc, Quaternion.identity, this.gameObject.transform);
-                    p.GetComponent<Text>().text = "連線逾時";
-                    p.SetActive(true);
+                    ShowPopup("連線逾時");
+                    ScheduleRetry();
                     break;
 
                 // The request didn't finished in the given time.
                 case HTTPRequestStates.TimedOut:
                     Debug.LogError("Processing the request Timed Out!");
-                    p = Instantiate(PopPre, PopLoc, Quaternion.identity, this.gameObject.transform);
-                    p.GetComponent<Text>().text = "處理逾時";
-                    p.SetActive(true);
+                    ShowPopup("處理逾時");
+                    ScheduleRetry();
                     break;
             }
         });
         request.Timeout = TimeSpan.FromSeconds(30);
         request.DisableCache = true;
+        // Recorded before sending so the callback can recognise its own request and OnDisable can
+        // abort it.
+        listRequest = request;
         request.Send();
         
     }
@@ -218,16 +246,54 @@
 
         Nav.GetComponent<Nav>().ViewChanged(this.gameObject, LvPPage);
     }
+    private void ScheduleRetry()
+    {
+        // A disabled view waits for OnEnable to start again instead of retrying in the background.
+        if (!isActiveAndEnabled) return;
+        // The wait doubles with each failure from RetryBaseDelay up to RetryMaxDelay; with the
+        // defaults that is 1, 2, 4, 8, 16 and then 30 seconds for every later try.
+        float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, retryCount), RetryMaxDelay);
+        if (delay < RetryMaxDelay)
+        {
+            retryCount++;
+        }
+        Invoke("SendListRequest", delay);
+    }
+    private void ShowPopup(string text)
+    {
+        // Only one popup is kept: a new message replaces the last one instead of stacking on it.
+        ClearPopup();
+        p = Instantiate(PopPre, PopLoc, Quaternion.identity, this.gameObject.transform);
+        p.GetComponent<Text>().text = text;
+        p.SetActive(true);
+    }
+    private void ClearPopup()
+    {
+        // The popup may already have destroyed itself; Unity's null check covers that.
+        if (p != null)
+        {
+            Destroy(p);
+        }
+        p = null;
+    }
     private void OnEnable()
     {
-        // Polls immediately and then every second, until a Finished response or until this object
-        // is disabled.
-        InvokeRepeating("SendListRequest", 0f, 1);
+        // Requests the list on the next update. Failures retry with a growing wait until a
+        // response arrives or this object is disabled.
+        retryCount = 0;
+        Invoke("SendListRequest", 0f);
     }
     private void OnDisable()
     {
-        // This stops polling only. A request already sent still runs its callback.
+        // Stops any scheduled retry and aborts a request already sent. The reference is cleared
+        // first, so the aborted request's callback neither retries nor shows a popup.
         CancelInvoke("SendListRequest");
+        HTTPRequest pending = listRequest;
+        listRequest = null;
+        if (pending != null)
+        {
+            pending.Abort();
+        }
     }
 
 
